Leaving any field on the driver validation screen is needlessly slow. When editing moves out of a field, every other unfocused field is written back, and each write fires that field's text-change handler. Each handler runs a full recompute: it re-parses all ten inputs, calls the shared pricing, and redraws every price label and the forfait hint. One focus change can therefore price the trip about ten times, mostly from intermediate states, and fields whose text is already correct are rewritten anyway. A focus change should cost at most one price computation, and fields that already show the right text should be left alone.

Every text edit runs Refresh, which calls ReadFromUI, UpdatePrices and UpdateLabels. ReadFromUI parses all ten inputs, UpdatePrices calls GetPriceBundle, and UpdateLabels rebuilds the forfait hint and sets nine labels. That cost per keystroke is acceptable. The trouble is OnInputFocusChange. When a field reports it is no longer focused, it calls UpdateInputs, which calls UpdateInput for all ten fields. UpdateInput assigns Text to every unfocused field, including an assignment of string.Empty for zero values. On Android every Text assignment raises TextChanged, even when the text is identical. The existing comment on UpdateInput admits that each rewrite triggers Refresh. So one focus change costs up to ten full Refresh passes.

Take a driver who types 12.34 in the day distance field and taps the toll card. Nine fields are rewritten and nine Refresh passes run. Each pass re-parses, re-prices and redraws everything. Only the day distance text actually changes, to 12.3. Every other field is either blank with a hint or already shows its normalised value from the last time it lost focus. Almost all of that work is wasted, and it happens on the UI thread exactly when the keyboard and focus are moving.

My fix has two parts. First, UpdateInput should touch a field only when its contents differ. In the zero case it sets the hint only if the hint differs, and clears the text only if the text is not already empty. In the non-zero case it assigns Text only when the current text differs from the formatted value. UpdateInput returns true when it actually rewrote the text, and UpdateInputs combines these results with the non-short-circuit |= so that every field is still visited. Second, while OnInputFocusChange runs UpdateInputs, a new flag on the activity is set, and Refresh returns immediately while that flag is true. Once the flag is cleared in a finally block, OnInputFocusChange calls Refresh once, and only if some text changed.

I also considered putting the flag and the final Refresh inside UpdateInputs itself. But ApplyInitialData calls UpdateInputs before BindInputs, and a Refresh there would make the initial pass re-read the formatted fields. That pass deliberately starts from the order's floored values, and a round trip through FormattedPrice and TryParseDouble might not give them back exactly. Keeping suppression and the single recompute in OnInputFocusChange leaves the initial path as it is. Its only effect there is that identical assignments are skipped, and no handlers are bound yet anyway. Another option was to replace every Refresh handler in BindInputs with a debounced call. That would change when labels update while the driver types, so I rejected it.

Is one trailing Refresh equivalent to the old cascade? Refresh depends only on the current input texts and the order. In the old code, the final state was whatever the last triggered Refresh read, which was the fully rewritten UI. A single Refresh after all writes reads the same UI. If nothing was rewritten, the UI is unchanged since the Refresh that ran on the last keystroke, so the fields already hold what another pass would compute, and skipping it is safe.

One subtle case is worth checking: the intermediate passes in the old code also changed the values UpdateInputs was reading mid-loop. Suppose the day duration reads hours 1 and minutes 75. The stored DurationDay is 135 minutes. In the old code, writing 2 into hours fires a Refresh that reads 2 hours and 75 minutes, so DurationDay becomes 195 minutes. The minutes field is then written from 195 minutes, whose Minutes component is 15. The last Refresh reads 2 and 15, giving 135. In the new code, both writes use 135 minutes, giving 2 and 15, and the one Refresh also yields 135. The final fields and labels match.

Prices behave the same way. PriceToll, PriceSurcharge and PriceDiscount come from the bundle after ReadFromUI, and the toll, surcharge and discount texts are not rewritten before those fields are written. So the values UpdateInputs sees are the ones the old intermediate passes would have produced.

The flag must never stay stuck, because that would silently stop all price updates. That is why it is cleared in a finally block around UpdateInputs. Refresh checks it before doing any work, so TextChanged events raised by the writes return at once. UpdateInput's summary needs correcting: it now describes the skip-if-equal behaviour and the return value, not an unconditional Refresh per write. Refresh's summary and OnInputFocusChange's summary need to mention the suspension and the single recompute. UpdateInputs' summary gains a note on its return value.

Skipping identical Text writes does not change what the user sees. The field is unfocused, so no cursor position is at stake, and the text is already what would have been written. A null formatted value against empty text still compares unequal and is still assigned, as before. Callers outside the activity are unaffected: the intent-based launches pass only the order id, and no member they rely on changes.

A test should check three things. First, leaving a field after typing 12.34 leaves the field showing 12.3 and the same labels and fields as before, with exactly one pricing call. Second, leaving a field whose value is already normalised makes no pricing call. Third, the 1 hour 75 minutes case still ends as 2 and 15 with a 135-minute duration. It should also check that a keystroke after a focus change still refreshes the labels, which proves the flag was cleared.

@@ -148,6 +148,12 @@
 		bool PricePromoCodeApplied = false;
 		double? PricePromoCodeDiscount;
 
+		/// <summary>
+		/// Set while the inputs are rewritten after a focus loss, so the TextChanged events those
+		/// writes raise do not each run a full Refresh; one Refresh follows the rewrite instead.
+		/// </summary>
+		bool isUpdatingInputs = false;
+
 		#endregion
 
 		#region Android
@@ -377,8 +383,10 @@
 
 		/// <summary>
 		/// When a field loses focus, all fields that are not focused are rewritten from the parsed
-		/// values. For example, typing 12.34 km is shown again as 12.3. When a field gains focus,
-		/// the cursor is moved to the end of its text.
+		/// values. For example, typing 12.34 km is shown again as 12.3. The rewrite runs with
+		/// Refresh suspended, and prices and labels are recomputed once afterwards, only if some
+		/// field's text actually changed. When a field gains focus, the cursor is moved to the end
+		/// of its text.
 		/// </summary>
 		void OnInputFocusChange(EditText input)
 		{
@@ -386,7 +394,15 @@
 				return;
 
 			if (!input.IsFocused) {
-				this.UpdateInputs ();
+				bool changed;
+				this.isUpdatingInputs = true;
+				try {
+					changed = this.UpdateInputs ();
+				} finally {
+					this.isUpdatingInputs = false;
+				}
+				if (changed)
+					this.Refresh ();
 				return;
 			}
 
@@ -818,10 +834,11 @@
 		/// <summary>
 		/// A focused field is never rewritten, so the text being typed is left alone. A null value
 		/// is treated as 0. A zero value is shown as the field's hint with empty text, so the field
-		/// looks blank but shows a formatted 0. Writing Text raises TextChanged, so once BindInputs
-		/// has run, each rewrite also triggers Refresh.
-		/// </summary>
-		void UpdateInput(EditText editText, double? value, string format = "", Func<double, string> formatter = null)
+		/// looks blank but shows a formatted 0. Text and hint are assigned only when they differ
+		/// from what the field already shows, because every Text write raises TextChanged. Returns
+		/// true when the field's text was rewritten.
+		/// </summary>
+		bool UpdateInput(EditText editText, double? value, string format = "", Func<double, string> formatter = null)
 		{
 			if (editText != null && !editText.IsFocused) {
 				if (formatter == null) {
@@ -832,39 +849,50 @@
 				string valueText = formatter?.Invoke (value.Value);
 
 				if (value == 0 && value != null) {
-					editText.Hint = valueText;
-					editText.Text = string.Empty;
-				} else {
+					if (editText.Hint != valueText)
+						editText.Hint = valueText;
+					if (!string.IsNullOrEmpty (editText.Text)) {
+						editText.Text = string.Empty;
+						return true;
+					}
+				} else if (editText.Text != valueText) {
 					editText.Text = valueText;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Converts the fields back into display units. Distances are divided by 1000 and formatted
 		/// with one decimal, so 12300 is shown as 12.3. Durations are split into whole hours and
-		/// the minute component: 135 minutes gives Floor(2.25), which is 2, and 15.
-		/// </summary>
-		void UpdateInputs()
-		{
+		/// the minute component: 135 minutes gives Floor(2.25), which is 2, and 15. Returns true
+		/// when at least one field's text was rewritten.
+		/// </summary>
+		bool UpdateInputs()
+		{
+			bool changed = false;
+
 			var formatterDistance = new Func<double, string>((value) => CoreUtils.FormattedNumber (value, 1));
-			this.UpdateInput (etDistanceDay, this.DistanceDay == null ? 0 : this.DistanceDay.Value / 1000D, formatter: formatterDistance);
-			this.UpdateInput (etDistanceNight, this.DistanceNight == null ? 0 : this.DistanceNight.Value / 1000D, formatter: formatterDistance);
-
-			this.UpdateInput (etDurationDayHours, this.DurationDay == null ? 0 : Math.Floor(this.DurationDay.Value.TotalHours));
-			this.UpdateInput (etDurationDayMinutes, this.DurationDay == null ? 0 : this.DurationDay.Value.Minutes);
-
-			this.UpdateInput (etDurationNightHours, this.DurationNight == null ? 0 : Math.Floor(this.DurationNight.Value.TotalHours));
-			this.UpdateInput (etDurationNightMinutes, this.DurationNight == null ? 0 : this.DurationNight.Value.Minutes);
-
-			this.UpdateInput (etWaitDuration, this.WaitTime == null ? 0 : Math.Floor(this.WaitTime.Value.TotalMinutes));
+			changed |= this.UpdateInput (etDistanceDay, this.DistanceDay == null ? 0 : this.DistanceDay.Value / 1000D, formatter: formatterDistance);
+			changed |= this.UpdateInput (etDistanceNight, this.DistanceNight == null ? 0 : this.DistanceNight.Value / 1000D, formatter: formatterDistance);
+
+			changed |= this.UpdateInput (etDurationDayHours, this.DurationDay == null ? 0 : Math.Floor(this.DurationDay.Value.TotalHours));
+			changed |= this.UpdateInput (etDurationDayMinutes, this.DurationDay == null ? 0 : this.DurationDay.Value.Minutes);
+
+			changed |= this.UpdateInput (etDurationNightHours, this.DurationNight == null ? 0 : Math.Floor(this.DurationNight.Value.TotalHours));
+			changed |= this.UpdateInput (etDurationNightMinutes, this.DurationNight == null ? 0 : this.DurationNight.Value.Minutes);
+
+			changed |= this.UpdateInput (etWaitDuration, this.WaitTime == null ? 0 : Math.Floor(this.WaitTime.Value.TotalMinutes));
 
 			// Toll, surcharge and discount use the price formatter without a currency symbol,
 			// which is the same format the price labels use.
 			var formatterPrice = new Func<double, string>((value) => CoreUtils.FormattedPrice (value, withCurrencySymbol: false));
-			this.UpdateInput (etTollPrice, this.PriceToll, formatter: formatterPrice);
-			this.UpdateInput (etSurchargePrice, this.PriceSurcharge, formatter: formatterPrice);
-			this.UpdateInput (etDiscountPrice, this.PriceDiscount, formatter: formatterPrice);
+			changed |= this.UpdateInput (etTollPrice, this.PriceToll, formatter: formatterPrice);
+			changed |= this.UpdateInput (etSurchargePrice, this.PriceSurcharge, formatter: formatterPrice);
+			changed |= this.UpdateInput (etDiscountPrice, this.PriceDiscount, formatter: formatterPrice);
+
+			return changed;
 		}
 
 		/// <summary>
@@ -881,10 +909,14 @@
 
 		/// <summary>
 		/// Runs on every text change: it reads the inputs, recomputes prices and updates the
-		/// labels, and leaves the fields for OnInputFocusChange to rewrite.
+		/// labels, and leaves the fields for OnInputFocusChange to rewrite. While that rewrite is
+		/// in progress it does nothing, since a single Refresh follows the rewrite.
 		/// </summary>
 		void Refresh()
 		{
+			if (this.isUpdatingInputs)
+				return;
+
 			this.ReadFromUI ();
 			this.UpdatePrices ();
 			this.UpdateLabels ();
